A responder that is removed and registered again while a notice is being handed out still receives that same notice. It should wait for the next one, like any other responder registered meanwhile, so that it never reacts to a notice sent before it came back.

SendNotification walks a copy of the type's list and, before each call, asks only whether the live list still contains the responder. That covers one that has left, and a newcomer is not in the copy at all. It cannot tell a responder that stayed from one that left and came back: both are in the copy and both are in the live list. The returning one is therefore handed a notice that was sent before its current registration.

Take first and second registered for "x", where first's handler removes second and registers it again. At present the copy is first, second; after first runs, the live list contains second again, so second is called with the running notice. With numbered registrations, first holds 1 and second holds 2, and the send remembers 2 as the last number given. Coming back gives second the number 3, and 3 <= 2 is false, so it is skipped. The next send remembers 3 and reaches it. If second is only removed, the Contains check fails first and its number is never looked up.

I prefer a number per responder to keeping track of the sends in progress. That would need cleanup whenever a handler throws, whereas a number remembered in a local needs none, and nested sends work because each remembers its own. The number is given only when the responder has none, so registering again without leaving, perhaps with more notice types, does not cost it the running notice. Removal has to forget the number, otherwise a return would keep the old one. Dictionary.Remove throws on null while List.Remove just returns false, so that step needs a null check to keep such a call harmless.

A test should have one handler remove and re-register a later responder, then assert that it misses the current notice and gets the following one exactly once. The existing framework test, where a handler removes second and registers late, should hold as it is. A nested send made after the return is worth pinning too: the returning responder should get the inner notice but not the outer one.

@@ -12,6 +12,9 @@
 	private static AppFacade _instance;
 	private Dictionary<string, Model> mModelDic = new Dictionary<string, Model>();
 	private Dictionary<string, List<INoticeResponder>> mResponderDic = new Dictionary<string, List<INoticeResponder>>();
+	// Numbers the responders as they register; one that leaves and comes back gets a new number.
+	private Dictionary<INoticeResponder, int> mNumberDic = new Dictionary<INoticeResponder, int>();
+	private int mLastNumber;
 
 	public static AppFacade Instance()
 	{
@@ -73,6 +76,10 @@
 			if (!list.Contains(responder))
 			{
 				list.Add(responder);
+				if (!mNumberDic.ContainsKey(responder))
+				{
+					mNumberDic[responder] = ++mLastNumber;
+				}
 			}
 		}
 	}
@@ -82,6 +89,10 @@
 		foreach (List<INoticeResponder> list in mResponderDic.Values)
 		{
 			list.Remove(responder);
+		}
+		if (responder != null)
+		{
+			mNumberDic.Remove(responder);
 		}
 	}
 
@@ -96,9 +107,11 @@
 			return;
 		}
 		INotification note = new Notification(type, body);
+		int lastNumber = mLastNumber;
 		foreach (INoticeResponder responder in list.ToArray())
 		{
-			if (list.Contains(responder))
+			// A higher number means it came back after this notice was sent.
+			if (list.Contains(responder) && mNumberDic[responder] <= lastNumber)
 			{
 				responder.NotifyHandler(note);
 			}
